When these form tests fail, they rarely say why. If a download fails in the tick-and-download test, the first thing to break is a comparison of file contents, because the check for "Processo falhou!" only runs at the very end. The Gescon test has the same gap. The shortcut test fails with a bare missing-file error. If the account has no desktop folder, it quietly works with a path at the drive root instead. The dead-proxy test also hides the first message it skips. Failures should name the click that failed and list the messages the form showed.

The test that ticks zip, UltraVNC and AcrobatReader clicks DownloadButton and then goes straight to three `Downloaded(...)` comparisons and the `Log()` comparison. Only after all of that does it run `Assert.DoesNotContain("Processo falhou!", Messages)`. If the form hits a failed download, the first assertion to trip is the one on `Downloaded("Acrobat.msi")`. That is probably a missing-file exception or a string mismatch, and it says nothing about the form having shown its failure message. The person reading the result has to guess that the network, not the file naming, is to blame. The Gescon WebPKI test has the same shape: it reads two downloads and the log before it looks at `Messages` through `Assert.Single`.

My fix is to check for the failure message right after the click, and to give that check a message that names the click and lists every message shown. In the first test, this check replaces the trailing `DoesNotContain`. `Messages` cannot change between the click and the end of the method, because nothing else runs against the form, so moving the check earlier keeps its strength. In the Gescon test I add the same check after the click and keep the later `Assert.Single`/`StartsWith` as it is. Nothing is loosened there; failures are just caught earlier.

I want the check to read the same in both tests, so it goes into a small private method on the class that takes the click name. A second static method formats a sequence of messages as quoted text joined by " | ", or "(none)" when empty. xUnit's `Assert.Equal` on sequences takes no custom message, so `Assert.False` and `Assert.True` with a message string are the tools that fit. `Assert.Equal` in the dead-proxy test is typed against a `string[]`, so `Messages` yields strings, and the formatter can take `IEnumerable<string>`. That needs `System.Collections.Generic` among the usings.

Here is an example of the difference. Say DownloadButton ends with the single message "Processo falhou!". Today the first test stops at the Acrobat download comparison. With the change it stops with: DownloadButton reported "Processo falhou!"; messages shown: "Processo falhou!". That points straight at the cause.

The dead-proxy test compares `Messages.Skip(1)` with two failures. If the form shows only the two failures and no first message, `Skip(1)` drops one of the failures. The comparison then fails on length, and the output never shows the message that was skipped. I add a count check before it. It demands three messages and prints all of them when the count is wrong. The existing comparison stays exactly as it is, so this only adds detail to failures. I don't claim anything about what the first message says; the comment there already leaves it unchecked.

The shortcut test builds its path by appending `\Gescon.url` to `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)`. When the folder does not exist, that call returns an empty string. The test would then delete and read `\Gescon.url` at the root of the current drive, a place the form almost certainly never writes. It would then fail confusingly. So I take the desktop path on its own first. I assert that it is not empty, with a message saying there is no desktop directory for the account, and then build the shortcut path from it. With a normal desktop such as C:\Users\x\Desktop, the path comes out exactly as before.

After the GesconAtalho click, `File.ReadAllLines` on a missing file throws `FileNotFoundException`. That exception names the path but not the click, and it does not show what the form reported. An `Assert.True(File.Exists(shortcut), ...)` placed before the read turns this into a failure saying that GesconAtalho wrote no shortcut to that path, followed by the messages shown. If the form caught an exception and showed it, that is where it will appear. The content comparison after it stays unchanged.

Nothing outside this class depends on these test methods, and the new helpers are private. The FormTest members `Open`, `Click`, `Tick`, `Downloaded`, `Log` and `Messages` are only called the way the file already calls them, with `Messages` read through LINQ as before. When everything succeeds, every test still checks what it checks today. The only differences are earlier, clearer failures, and one more explicit precondition on the desktop folder.

@@ -4,6 +4,7 @@
  * fresh form through the FormTest helpers and then asserts on what those helpers report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,11 +23,13 @@
             // own sequence decides the order and not the tick order.
             Tick(form, "zip", "UltraVNC", "AcrobatReader");
             Click(form, "DownloadButton");
+            // The form's own failure message is checked before the downloaded files, so a failed
+            // download is reported as such and not as a confusing mismatch in the file contents.
+            AssertNoFailureShown("DownloadButton");
             Assert.Equal("Stand-in installer for pub/adobe/reader/win/11.x/11.0.00/en_US/AdbeRdr11000_en_US.msi\n", Downloaded("Acrobat.msi"));
             Assert.Equal("Stand-in installer for http://www.uvnc.eu/download/10962/UltraVnc_10962_x64.msi\n", Downloaded("VNCServer.msi"));
             Assert.Equal("Stand-in installer for https://www.7-zip.org/a/7z1900-x64.msi\n", Downloaded("7z.msi"));
             Assert.Equal(new[] { @"msiexec.exe /i C:\DownloadAuto\Acrobat.msi /passive", @"msiexec.exe /i C:\DownloadAuto\VNCServer.msi /passive", @"msiexec.exe /i C:\DownloadAuto\7z.msi /passive" }, Log());
-            Assert.DoesNotContain("Processo falhou!", Messages);
         }
 
         [Fact]
@@ -55,7 +58,10 @@
                 WebRequest.DefaultWebProxy = proxy;
             }
             // Skip(1) leaves the first shown message unchecked. The remaining two messages are one
-            // failure per click: DownloadButton, then Gescon.
+            // failure per click: DownloadButton, then Gescon. The count is checked first so that a
+            // missing or extra message is reported together with everything that was shown.
+            Assert.True(Messages.Count() == 3,
+                        "Expected three messages (the first, then one failure per click) but got: " + Describe(Messages));
             Assert.Equal(new[] { "Processo falhou!", "Processo falhou!" }, Messages.Skip(1));
             Assert.Empty(Log());
         }
@@ -63,11 +69,18 @@
         [Fact]
         public void GesconShortcutIsWrittenToTheDesktop()
         {
-            var shortcut = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\Gescon.url";
+            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            // GetFolderPath returns an empty string when the account has no desktop folder, which
+            // would turn the path below into \Gescon.url at the root of the current drive.
+            Assert.False(string.IsNullOrEmpty(desktop),
+                         "No desktop directory is available for the current account, so the Gescon shortcut cannot be checked.");
+            var shortcut = desktop + @"\Gescon.url";
             // Deleting the file first makes sure that the file read below was written by this
             // click and not left over from an earlier run.
             File.Delete(shortcut);
             Click(Open<DownloadForm>(), "GesconAtalho");
+            Assert.True(File.Exists(shortcut),
+                        "GesconAtalho did not write a shortcut to " + shortcut + "; messages shown: " + Describe(Messages));
             Assert.Equal(new[] { "[InternetShortcut]", "URL=http://sistema.example", "IconIndex=1", "IconFile=" + typeof(DownloadForm).Assembly.Location },
                          File.ReadAllLines(shortcut));
         }
@@ -76,10 +89,26 @@
         public void GesconInstallsBothWebPkiFiles()
         {
             Click(Open<DownloadForm>(), "Gescon");
+            AssertNoFailureShown("Gescon");
             Assert.Equal("Stand-in installer for https://get.webpkiplugin.com/Downloads/2.10.0/setup-win-pt\n", Downloaded("WebPKIChrome.msi"));
             Assert.Equal("Stand-in installer for https://get.webpkiplugin.com/Downloads/2.7.0/setup-ie\n", Downloaded("WebPKIie.exe"));
             Assert.Equal(new[] { "msiexec.exe /i c:DownloadAutoWebPKIChrome.msi /passive", "cmd.exe /c c:DownloadAutoWebPKIie.exe /passive" }, Log());
             Assert.StartsWith("Web PKI para chrome e IE foram instalados!", Assert.Single(Messages));
         }
+
+        // Fails, naming the click and listing every message shown so far, when the form reported
+        // "Processo falhou!", so a broken download is named as such instead of surfacing later as
+        // a missing or mismatched file.
+        private void AssertNoFailureShown(string click)
+        {
+            Assert.False(Messages.Contains("Processo falhou!"),
+                         click + " reported \"Processo falhou!\"; messages shown: " + Describe(Messages));
+        }
+
+        private static string Describe(IEnumerable<string> messages)
+        {
+            var all = messages.ToList();
+            return all.Count == 0 ? "(none)" : string.Join(" | ", all.Select(m => "\"" + m + "\""));
+        }
     }
 }
